A clock behavior can only be shifted by a fixed offset from the time it would otherwise show. Anyone who wants a clock for another city has to work out the distance between two time zones, and redo it whenever either one changes to or from daylight saving time. Let callers set up a clock from a time zone, with the usual format options and show mode, and bring its offset up to date on request. Copies must keep following the same zone, and a missing zone should be rejected. Existing ways of creating clocks must behave as before.

Today the only thing that moves a clock is `Properties.Offset`, a plain `TimeSpan`. `Clone` hands it on together with the two format options and the show mode, and `Create` forwards it to the base factory. Nothing records why an offset has its value, so a clock meant for another city is just a number that the caller worked out once. That number goes stale when either zone changes its daylight saving state, and the behavior has nothing from which to work it out again.

The offset I need is the target zone's distance from UTC minus the local zone's. Suppose the machine is on Berlin time and the clock should show New York. In January that is -5 minus +1, so -6 hours, and 14:00 local reads 08:00. On 15 March 2024 New York is already at -4 while Berlin is still at +1, so the right value is -5 hours. With the present code a caller who passed -6 hours in January still has -6 in March and is an hour off. With the new code, creating the clock gives -6 in January, and asking for an update in March gives -5. Both distances have to be taken at one UTC instant, otherwise a call that straddles a transition could mix two states.

I am assuming that the properties add `Offset` to local time, which is probably so given that zero is the default, but the sign still has to be checked in `ClockBehaviorProperties`.

I prefer a named static method, `CreateForTimeZone`, to another constructor. A two-argument constructor taking a `TimeZoneInfo` would make a call with a null second argument ambiguous against the one that takes format options. A second five-argument constructor might also confuse the base factory, which probably matches constructors against the values that `Create` forwards. Clocks are also registered by type, for label controls for instance, and a static method leaves that alone. Inside it I can call the existing constructor directly, as `Clone` already does, so null format options are treated the same way.

The zone has to be remembered in a private field, and `Clone` has to copy it, or a copy would silently lose the ability to update. The copy still receives the current offset and does not recalculate it, so a value set by hand survives cloning. `UpdateTimeZoneOffset` replaces such a value when there is a zone, and does nothing for clocks built from a plain offset. A null zone throws `ArgumentNullException`, since quietly falling back to local time would hide a failed lookup. I leave automatic tracking out: it would need a timer or a hook into the refresh cycle, so the comment says who has to call. `Create` also still carries only its five values, so a clock rebuilt through it keeps the offset but not the zone.

Tests should pin down that `TimeZoneInfo.Local` gives a zero offset and that a custom zone without daylight saving at +05:30 gives 5:30 minus the local distance. They should also show that a clone whose offset was altered returns to the zone's value after an update, that an update leaves a plain two-hour offset at two hours, and that a null zone throws.

@@ -3,7 +3,8 @@
  * chain to the longest one, filling in null format options, a zero offset and
  * DateTimeShowMode.TimeAndDate. That mode differs from the Default mode the properties register.
  * Clone passes the current options, offset and show mode back through the same constructor, and
- * Create forwards those five values to the base factory.
+ * carries over the time zone that the clock follows, if any. Create forwards the five constructor
+ * values to the base factory. CreateForTimeZone works the offset out from a time zone instead.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,33 @@
 			Properties.ShowMode = showMode;
 			Properties.EndUpdate();
 		}
+		// Null when the offset was given directly.
+		TimeZoneInfo timeZone;
 		protected sealed override Behavior Clone() {
-			return new ClockBehavior(BehaviorSourceType, Properties.TimeOptions, Properties.DateOptions, Properties.Offset, Properties.ShowMode);
+			ClockBehavior clone = new ClockBehavior(BehaviorSourceType, Properties.TimeOptions, Properties.DateOptions, Properties.Offset, Properties.ShowMode);
+			clone.timeZone = timeZone;
+			return clone;
 		}
 		protected sealed override BehaviorProperties CreateProperties() {
 			return new ClockBehaviorProperties();
+		}
+		// The offset is the distance from the local time zone at the current instant. It does not
+		// follow daylight saving changes by itself: call UpdateTimeZoneOffset after either zone
+		// has changed.
+		public static ClockBehavior CreateForTimeZone(Type clockBehaviorSourceType, TimeZoneInfo timeZone, ClockFormatOptionBase timeOptions, ClockFormatOptionBase dateOptions, DateTimeShowMode showMode) {
+			if (timeZone == null) throw new ArgumentNullException("timeZone");
+			ClockBehavior behavior = new ClockBehavior(clockBehaviorSourceType, timeOptions, dateOptions, GetOffsetFromLocal(timeZone), showMode);
+			behavior.timeZone = timeZone;
+			return behavior;
+		}
+		// Replaces the current offset. Clocks that were not created for a time zone keep theirs.
+		public void UpdateTimeZoneOffset() {
+			if (timeZone != null) Properties.Offset = GetOffsetFromLocal(timeZone);
+		}
+		static TimeSpan GetOffsetFromLocal(TimeZoneInfo timeZone) {
+			// Both zones are read at the same instant, so a transition cannot fall between them.
+			DateTime utcNow = DateTime.UtcNow;
+			return timeZone.GetUtcOffset(utcNow) - TimeZoneInfo.Local.GetUtcOffset(utcNow);
 		}
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
